CheckOverdueDebts on the debt list screen is hard to read. It copies the debts into one list, filters them into a second, and uses that second list only for its size. The rule for what counts as overdue, the limit that triggers the notice and the assembly of the notice itself all sit in one method, which ends in a return that does nothing. The facility argument name is also spelled out twice. Please simplify this so each rule can be found and changed in one place. Behaviour must stay exactly as it is: same limit, same date comparison, same extras.

CheckOverdueDebts does three jobs in one body. It decides which debts are overdue, it decides whether there are enough of them to matter, and it builds and starts the notice. Someone who wants to confirm any one of these has to read past the other two. None of it is wrong today, so this is purely a matter of shape, and the result for the user has to be identical.

The first awkward part is the counting. The method copies debtAttendance.Debts into a new List<Debt>, filters that copy with Where, and materialises the outcome with ToList. After that, the only thing it asks of the filtered list is Count. Neither list is modified, returned or passed on, so both exist only to produce one integer. LINQ's Count with a predicate gives that integer directly from Debts, and System.Linq is already imported for the Where call.

The overdue test itself is a block lambda with a three-line comment above it. I move it into a private static method, IsOverdue, and the comment goes with it, because it describes the rule and not the counting. The expression stays as it is: no payment date, and Validity.Date strictly before System.DateTime.Now.Date. I could leave the lambda inline inside Count, but then the condition of the if would carry the whole date rule, and the rule would still have no name. The method can be static because it reads nothing but the debt and the clock.

The limit is a bare 2 in the comparison. I give it a name, MaxOverdueDebts, and keep the operator as greater-than, so the value still means the largest number of overdue debts that passes without a notice. Turning it into a minimum of three with greater-or-equal would be equivalent, but it would change both the number and the operator for no gain. The existing comment about three or more, and about exactly two doing nothing, remains true and stays beside the condition.

Building the notice moves to StartOverdueNotice, which takes the DebtAttendance, since it needs the Protocol from it. The extras keep their keys, their values and their order, including the fallback to AttendanceProtocolLabel when the first label is empty and the empty string in place of a null protocol. The bare return at the end of the if goes away, because nothing follows it in the method. What remains of CheckOverdueDebts is a single condition and a single call.

The second repetition is the "FacilityJSON" literal. This screen reads its own argument under that key and then forwards the same raw string to NotifyPaidBillScreen under the same key. If one spelling were altered without the other, the compiler would say nothing and the next screen would probably receive no facility. A private constant, FacilityJsonKey, ties the two together. I leave the other extra names alone, since each of them appears only once in the lines I am touching. I also leave the pair of SetClassName and StartFragment calls in both places: a helper for two lines would add more indirection than it saves.

Two examples show that the outcome does not move. Say today is 10 March and the attendance holds three unpaid debts valid until 1, 8 and 9 March. The present code copies three items, filters to three, finds 3 greater than 2 and starts the notice. The new code counts three through IsOverdue, makes the same comparison and starts the same notice. Now change the last debt to be valid until 10 March. Its date is not before today, so the present filtered list has two items and nothing starts; the new count is 2, which is not greater than 2, and again nothing starts.

The edges hold as well. An empty collection gives zero either way. A debt with a payment date is never counted, however old its validity is. The time of day in Validity is still ignored, because the comparison uses only the date parts. If Debts were null, the List constructor throws ArgumentNullException today, and the LINQ Count call throws the same type, so that failure does not turn into silence.

On compatibility, CheckOverdueDebts is public, so its name, parameter and void return stay put. Everything new is private to the class. With List<Debt> gone from the method, I expect System.Collections.Generic to have no remaining use here, so its import goes too; a build confirms that straight away. The resource constant DebtListScreen is a plain integer id and is not affected by any of this.

A test should pin the boundary: two overdue debts start nothing and three start AttendanceNoticeScreen. It should also check that a debt valid until today is not counted while one valid until yesterday is, and that a paid debt is left out. For the notice, a null protocol should arrive as an empty string. For the key, tapping a debt should pass on the very facility string that the screen received.

@@ -7,7 +7,6 @@
  * debt as JSON extras. The remaining overrides supply the titles and resource ids that the base
  * screen shows.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
@@ -26,6 +25,12 @@
     [Request(FinishOnCancel = true)]
     public class DebtListScreen : BaseBillHistoryScreen
     {
+        // The overdue notice starts only when more debts than this are overdue.
+        private const int MaxOverdueDebts = 2;
+
+        // Read from this screen's arguments and forwarded under the same key to the next screen.
+        private const string FacilityJsonKey = "FacilityJSON";
+
         protected override int GetResourceNoRecordsMessage()
         {
             return Resource.String.NoDebtAccountMsg;
@@ -36,7 +41,7 @@
             _account = GetAccountFromArgument();
             // The raw JSON is kept in _facilityJson so that ListItemClick can forward it unchanged
             // to the next screen.
-            _facilityJson = Arguments.GetString("FacilityJSON");
+            _facilityJson = Arguments.GetString(FacilityJsonKey);
             _facility = JsonConvert.DeserializeObject<Install>(_facilityJson);
 
             var debtAttendance = await _debtManager.GetDebtAsync(_account, _facility, true, false, false);
@@ -47,35 +52,37 @@
 
         public void CheckOverdueDebts(DebtAttendance debtAttendance)
         {
-            var debtsList = new List<Debt>(debtAttendance.Debts);
-
-            // A debt counts as overdue when it has no payment date and its validity date is before
-            // today, comparing dates only. For example, an unpaid debt valid until yesterday
-            // counts, while one valid until today does not.
-            var listOverdueDebs = debtsList.Where((d) =>
-            {
-                return d.PaymentDate == null && d.Validity.Date < System.DateTime.Now.Date;
-            }).ToList();
-
             // Only three or more overdue debts start the notice. With exactly two, nothing happens
             // here.
-            if (listOverdueDebs.Count > 2)
+            if (debtAttendance.Debts.Count(IsOverdue) > MaxOverdueDebts)
             {
-                var protocolLabel = GetString(Resource.String.NotifyPaidBillProtocolLabel);
-                var intent = new Intent();
-                // Falls back to the generic attendance protocol label when the notify-paid-bill
-                // label resource is empty.
-                intent.PutExtra("ProtocolLabel", string.IsNullOrEmpty(protocolLabel) ? GetString(Resource.String.AttendanceProtocolLabel) : protocolLabel);
-                // A null protocol is sent as an empty string, so the notice shows a blank protocol
-                // rather than receiving null.
-                intent.PutExtra("Protocol", debtAttendance.Protocol ?? string.Empty);
-                intent.PutExtra("ResultMessage", GetString(Resource.String.PaidBill_OverdueDebits));
-                intent.PutExtra("ActionBarTitle", Label);
-                intent.PutExtra("ActionBarIcon", Icon);
-                intent.SetClassName(Activity, typeof(AttendanceNoticeScreen));
-                StartFragment(intent);
-                return;
+                StartOverdueNotice(debtAttendance);
             }
+        }
+
+        // A debt counts as overdue when it has no payment date and its validity date is before
+        // today, comparing dates only. For example, an unpaid debt valid until yesterday
+        // counts, while one valid until today does not.
+        private static bool IsOverdue(Debt debt)
+        {
+            return debt.PaymentDate == null && debt.Validity.Date < System.DateTime.Now.Date;
+        }
+
+        private void StartOverdueNotice(DebtAttendance debtAttendance)
+        {
+            var protocolLabel = GetString(Resource.String.NotifyPaidBillProtocolLabel);
+            var intent = new Intent();
+            // Falls back to the generic attendance protocol label when the notify-paid-bill
+            // label resource is empty.
+            intent.PutExtra("ProtocolLabel", string.IsNullOrEmpty(protocolLabel) ? GetString(Resource.String.AttendanceProtocolLabel) : protocolLabel);
+            // A null protocol is sent as an empty string, so the notice shows a blank protocol
+            // rather than receiving null.
+            intent.PutExtra("Protocol", debtAttendance.Protocol ?? string.Empty);
+            intent.PutExtra("ResultMessage", GetString(Resource.String.PaidBill_OverdueDebits));
+            intent.PutExtra("ActionBarTitle", Label);
+            intent.PutExtra("ActionBarIcon", Icon);
+            intent.SetClassName(Activity, typeof(AttendanceNoticeScreen));
+            StartFragment(intent);
         }
 
         protected override void ListItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -85,7 +92,7 @@
             // travel as a string extra. NotifyPaidBillScreen deserializes it again in
             // OnInjectViews.
             var debtJson = JsonConvert.SerializeObject(Adapter[e.Position]);
-            intent.PutExtra("FacilityJSON", _facilityJson);
+            intent.PutExtra(FacilityJsonKey, _facilityJson);
             intent.PutExtra("AccountJSON", JsonConvert.SerializeObject(_account));
             intent.PutExtra("DebtDetails", debtJson);
             intent.SetClassName(Activity, typeof(NotifyPaidBillScreen));
